Sword combo three-swing sequence: describe each swing once

Each swing of this combo is spread across three parallel lists of frame numbers in InitSequence. Its animation, slash side and hit reaction also live in near-identical callbacks that differ only in one string.

Retiming a swing or changing its slash or reaction means touching several separate spots, and nothing ties them together, so they can easily drift apart.

I'd like each swing written down once, in playing order: trigger frame, animation, slash effect and its frame, hit frame and reaction, with the finisher's launch included.

The combo must play exactly as it does now, including the order of events that share a frame.

Today InitSequence sets totalTime to 57 frames and then registers fifteen events in three blocks. The first five are swing triggers at frames 0, 12, 21, 33 and 42. The next five are slash effects at 01, 12, 21, 33 and 42. The last five are hits at 06, 17, 26 and 38, with OtherFly at 47. The pairing between a swing, its slash and its hit is implicit: the third entry of each block belongs to the same swing only because the lists happen to line up. The comments above each block carry most of the explanation of that pairing.

The callbacks repeat the same pattern. PlayAttack1, PlayAttack2 and PlayAttack3 differ only in the animation name they pass to TriggerAnima. Effect1 and Effect2 differ only in the SelfEffect string. OtherHit1 and OtherHit2 differ only in the state name handed to OtherHit. So the real content of the combo is a handful of strings and frame numbers. Those values are scattered through roughly fifteen AddEvent lines and eight methods.

The cost shows up whenever the combo is tuned. Say the second swing should move to frame 14. Its trigger, slash and hit sit in three different blocks, and nothing flags it if one of them is forgotten. Changing which slash side the final swing uses means knowing that the third Effect1 registration is the one to touch. The wanted outcome is one row per swing that holds everything about that swing.

I describe each swing as a small nested class with seven readonly fields. These are the swing frame, the animation name, the slash frame, the slash effect string, the hit frame, the hit state, and whether the swing launches. A static array holds the five rows in playing order. The values are copied straight from today's registrations: (0, any2attack9_1, 1, left slash, 6, CommonHit1State), (12, any2attack9_2, 12, right slash, 17, CommonHit2State), (21, any2attack9_1, 21, left, 26, CommonHit1State), (33, any2attack9_2, 33, right, 38, CommonHit2State), and (42, any2attack9_3, 42, left, 47, CommonFly2State, launching).

The callbacks become instance methods on that class: Play, Slash and Hit. InitSequence passes them to AddEvent as method groups, just as it passes PlayAttack1 or OtherFly now. I could instead pass lambdas that capture the row, since the code already passes void(object) methods. But method groups keep the call to AddEvent in exactly the form it has today, so I don't have to assume anything more about the callback type. Each method reads its strings from the row, so the near-duplicate methods collapse into one of each.

I also considered keeping the existing named callbacks and only moving the frames into a table. A table of frames paired with callbacks needs a field of the callback's delegate type. I would rather not name that type here, and it would leave the duplicated bodies in place. A counter that advances on each PlayAttack call and that the slash and hit callbacks read was another option. That adds mutable state to the sequence, and it would break if InitSequence ran twice on one instance. The row objects hold no state, so sharing them through a static array is safe across every MySequence that GetSequence creates.

Registration order needs care. Several frames carry two events: at 12, 21, 33 and 42 a swing and a slash share the same time. Today every swing is registered before every slash, and every slash before every hit. I don't know whether Sequence sorts events stably, so I keep that exact order. InitSequence makes three passes over the array, first Play for each row, then Slash, then Hit. This gives the same fifteen registrations in the same sequence as the fifteen literal calls, with the same frames. A single pass per swing would look tidier. However, it would register the first hit at frame 6 before the second swing at 12, which changes the order of registration, so I avoid it.

Take frame 12 as an example. Today PlayAttack2 triggers any2attack9_2 and sets the motion to "", then Effect2 shows SwordSlashThickRed_Right,0,1,0. Under the new code, Play on the second row triggers the same animation and sets the same motion. Slash on that row then shows the same right-hand effect, registered in the same relative order. At frame 17, OtherHit2 currently calls OtherHit with CommonHit2State and 1.5f, then DoDamageToOther(false), the light punch effect and the six-name PlaySound. Hit on the second row does exactly those calls in that order, with the state taken from the row.

The finisher is the one row that behaves differently, so the launches flag selects a private Launch method inside the row class. Launch keeps OtherFly's body unchanged: OtherFly with the row's state, 5f, 0.4f and true, then the sound, the heavy punch effect, the camera shake and DoDamageToOther(true). At frame 47 the hit state is CommonFly2State, so the call matches today's literal exactly. I use the flag rather than checking for a particular state name, so a later retune of the fly state cannot silently turn the finisher into a plain stagger.

The comments that explained the structure of the three blocks become mostly obsolete. One comment now sits above the table. It states what the rows show: the first slash is one frame after its trigger, the first hit six frames after its swing, the others five, and the reactions alternate until the launching finisher at 47. The comments attached to individual callbacks move with their code into Play, Hit and Launch, since they still describe those calls accurately. The note about ten frames passing after the final strike stays beside totalTime, because 57 and 47 are both unchanged. The header comment at the top said InitSequence registers swing animations, slash effects and hits. I reword it to say each swing is described once in a table whose events InitSequence registers, and I keep the rest of the header as it is.

CharEffect, Freeze and Move stay where they are. They are not registered today, and I am not touching them. onSequenceEnd and GetSequence are unaffected. So is the MySequence type name, which other states probably construct only through GetSequence. Only MySequence's private callback methods go away, and nothing outside the class can reach those.

A test should pin down the registered schedule: fifteen events, in the same order, at frames 0, 12, 21, 33, 42, then 1, 12, 21, 33, 42, then 6, 17, 26, 38, 47, with totalTime at 57 frames. It should also drive a fake controller through each event and check the call sequence. That means the animation names in swing order, left/right/left/right/left slashes, CommonHit1State and CommonHit2State alternating with 1.5f and damage false, and a single OtherFly with CommonFly2State, 5f, 0.4f, true, followed by the camera shake and damage true.

@@ -1,8 +1,9 @@
 /*
  * Plays a three-swing sword combo as a 57-frame timed sequence on the attacking CControler, ending
  * with an OtherFly strike at frame 47. GetSequence creates a new MySequence carrying the caller's
- * custom data. InitSequence registers the swing animations, slash effects and hits, and each
- * callback casts its argument to CControler. When the sequence ends, onSequenceEnd reads the
+ * custom data. Each swing is described once in a table with its animation, slash effect, hit
+ * reaction and their frames, and InitSequence registers the table's events; each callback casts
+ * its argument to CControler. When the sequence ends, onSequenceEnd reads the
  * controller from the state machine's custom data, sets the Idle motion and switches to IdleState.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
 
     public class MySequence : Sequence
     {
+        // One row per swing, in playing order. The first slash shows one frame after its trigger,
+        // the others on the trigger frame. The first hit lands six frames after its swing, the
+        // others five. Hit reactions alternate CommonHit1State and CommonHit2State, and the last
+        // swing launches the target with CommonFly2State at frame 47.
+        static readonly ComboSwing[] swings = {
+            new ComboSwing ( 0, "any2attack9_1",  1, "SwordSlashThickRed_Left,0,1,0",   6, "CommonHit1State", false),
+            new ComboSwing (12, "any2attack9_2", 12, "SwordSlashThickRed_Right,0,1,0", 17, "CommonHit2State", false),
+            new ComboSwing (21, "any2attack9_1", 21, "SwordSlashThickRed_Left,0,1,0",  26, "CommonHit1State", false),
+            new ComboSwing (33, "any2attack9_2", 33, "SwordSlashThickRed_Right,0,1,0", 38, "CommonHit2State", false),
+            new ComboSwing (42, "any2attack9_3", 42, "SwordSlashThickRed_Left,0,1,0",  47, "CommonFly2State", true),
+        };
+
         public override void InitSequence ()
         {
             base.InitSequence ();
@@ -32,86 +45,19 @@
             // final strike before the sequence ends.
             totalTime = Utils.Frame2Second (57, 1f);
 
-            // Swing triggers run at frames 0, 12, 21, 33 and 42. They alternate any2attack9_1 and
-            // any2attack9_2, and the last one uses any2attack9_3.
-            AddEvent (Utils.Frame2Second (0, 1f), PlayAttack1);
-            AddEvent (Utils.Frame2Second (12, 1f), PlayAttack2);
-            AddEvent (Utils.Frame2Second (21, 1f), PlayAttack1);
-            AddEvent (Utils.Frame2Second (33, 1f), PlayAttack2);
-            AddEvent (Utils.Frame2Second (42, 1f), PlayAttack3);
-            // Slash effects follow the swing frames, except the first (written 01), which comes
-            // one frame after its trigger. Effect1 uses the left slash and Effect2 the right, and
-            // the final swing reuses Effect1.
-            AddEvent (Utils.Frame2Second (01, 1f), Effect1);
-            AddEvent (Utils.Frame2Second (12, 1f), Effect2);
-            AddEvent (Utils.Frame2Second (21, 1f), Effect1);
-            AddEvent (Utils.Frame2Second (33, 1f), Effect2);
-            AddEvent (Utils.Frame2Second (42, 1f), Effect1);
-            // Each hit lands five frames after its swing, except the first, which lands six frames
-            // after. OtherHit1 and OtherHit2 alternate at frames 6, 17, 26 and 38, and OtherFly
-            // follows at frame 47.
-            AddEvent (Utils.Frame2Second (06, 1f), OtherHit1);
-            AddEvent (Utils.Frame2Second (17, 1f), OtherHit2);
-            AddEvent (Utils.Frame2Second (26, 1f), OtherHit1);
-            AddEvent (Utils.Frame2Second (38, 1f), OtherHit2);
-            AddEvent (Utils.Frame2Second (47, 1f), OtherFly);
-        }
-
-        void PlayAttack1(object data){
-            CControler attacker = (CControler) data;
-            attacker.TriggerAnima("any2attack9_1", 1.0f);
-            // Every swing callback sets the animate motion right after its trigger, and
-            // onSequenceEnd later sets it to Idle.
-            attacker.SetAnimateMotion("");
-        }
-
-        void PlayAttack2(object data){
-            CControler attacker = (CControler) data;
-            attacker.TriggerAnima("any2attack9_2", 1.0f);
-            attacker.SetAnimateMotion("");
-        }
-
-        void PlayAttack3(object data){
-            CControler attacker = (CControler) data;
-            attacker.TriggerAnima("any2attack9_3", 1.0f);
-            attacker.SetAnimateMotion("");
+            // Swings, then slashes, then hits are registered in separate passes, so events that
+            // share a frame keep the order swing before slash.
+            foreach (ComboSwing swing in swings)
+                AddEvent (Utils.Frame2Second (swing.swingFrame, 1f), swing.Play);
+            foreach (ComboSwing swing in swings)
+                AddEvent (Utils.Frame2Second (swing.slashFrame, 1f), swing.Slash);
+            foreach (ComboSwing swing in swings)
+                AddEvent (Utils.Frame2Second (swing.hitFrame, 1f), swing.Hit);
         }
 
         void CharEffect(object data){
             CControler attacker = (CControler) data;
             attacker.ShowCharEffect("Skill8CharEffect",0.5f,new Vector2(0,300),"MagicChargeYellow,0,1,0",0.5f);
-        }
-
-        void OtherHit1(object data){
-            CControler attacker = (CControler) data;
-            // Unlike SkillC31, this hit passes 1.5f to OtherHit rather than 0.5f. It also calls
-            // DoDamageToOther(false) before spawning the punch effect.
-            attacker.OtherHit ("CommonHit1State", 1.5f);
-            attacker.DoDamageToOther (false);
-            attacker.OtherEffect ("CartoonyPunchLight,0,1,0", true, 1,false);
-
-            attacker.PlaySound("PUNCH1","PUNCH2","PUNCH3","PUNCH4","PUNCH5","PUNCH6");
-        }
-
-        void OtherHit2(object data){
-            CControler attacker = (CControler) data;
-            // This is identical to OtherHit1 apart from the CommonHit2State reaction. The two
-            // alternate across the four hits.
-            attacker.OtherHit ("CommonHit2State", 1.5f);
-            attacker.DoDamageToOther (false);
-            attacker.OtherEffect ("CartoonyPunchLight,0,1,0", true, 1,false);
-
-            attacker.PlaySound("PUNCH1","PUNCH2","PUNCH3","PUNCH4","PUNCH5","PUNCH6");
-        }
-
-        void Effect1(object data){
-            CControler attacker = (CControler) data;
-            attacker.SelfEffect ("SwordSlashThickRed_Left,0,1,0", true);
-        }
-
-        void Effect2(object data){
-            CControler attacker = (CControler) data;
-            attacker.SelfEffect ("SwordSlashThickRed_Right,0,1,0", true);
         }
 
         void Freeze(object data){
@@ -125,17 +71,70 @@
             attacker.MoveTo (attacker.transform.position + 1.5f*attacker.CForward, Utils.Frame2Second(11, 1f));
         }
 
-        void OtherFly(object data){
-            CControler attacker = (CControler) data;
-            // The fly call passes 0.4f, while every other skill in this group passes 0.3f. The
-            // sound call here lists six punch clip names.
-            attacker.OtherFly( "CommonFly2State" , 5f, 0.4f, true);
-            attacker.PlaySound("PUNCH1","PUNCH2","PUNCH3","PUNCH4","PUNCH5","PUNCH6");
-            attacker.OtherEffect("CartoonyPunchHeavy,0,1,0", true, 1,false);
-            // The camera shake comes just before the damage call, the same order SkillC31 through
-            // SkillC43 use in their OtherFly callbacks.
-            attacker.DoCameraShake ();
-            attacker.DoDamageToOther (true);
+        // One swing of the combo: the animation it triggers, the slash effect it shows and the
+        // hit it lands, each with its frame. A launching swing sends the target flying with its
+        // hit state instead of staggering it.
+        class ComboSwing
+        {
+            public readonly int swingFrame;
+            public readonly string anim;
+            public readonly int slashFrame;
+            public readonly string slash;
+            public readonly int hitFrame;
+            public readonly string hitState;
+            public readonly bool launches;
+
+            public ComboSwing (int swingFrame, string anim, int slashFrame, string slash,
+                               int hitFrame, string hitState, bool launches)
+            {
+                this.swingFrame = swingFrame;
+                this.anim = anim;
+                this.slashFrame = slashFrame;
+                this.slash = slash;
+                this.hitFrame = hitFrame;
+                this.hitState = hitState;
+                this.launches = launches;
+            }
+
+            public void Play(object data){
+                CControler attacker = (CControler) data;
+                attacker.TriggerAnima(anim, 1.0f);
+                // Every swing sets the animate motion right after its trigger, and
+                // onSequenceEnd later sets it to Idle.
+                attacker.SetAnimateMotion("");
+            }
+
+            public void Slash(object data){
+                CControler attacker = (CControler) data;
+                attacker.SelfEffect (slash, true);
+            }
+
+            public void Hit(object data){
+                CControler attacker = (CControler) data;
+                if (launches) {
+                    Launch (attacker);
+                    return;
+                }
+                // Unlike SkillC31, a regular hit passes 1.5f to OtherHit rather than 0.5f. It also
+                // calls DoDamageToOther(false) before spawning the punch effect.
+                attacker.OtherHit (hitState, 1.5f);
+                attacker.DoDamageToOther (false);
+                attacker.OtherEffect ("CartoonyPunchLight,0,1,0", true, 1,false);
+
+                attacker.PlaySound("PUNCH1","PUNCH2","PUNCH3","PUNCH4","PUNCH5","PUNCH6");
+            }
+
+            void Launch(CControler attacker){
+                // The fly call passes 0.4f, while every other skill in this group passes 0.3f. The
+                // sound call here lists six punch clip names.
+                attacker.OtherFly(hitState, 5f, 0.4f, true);
+                attacker.PlaySound("PUNCH1","PUNCH2","PUNCH3","PUNCH4","PUNCH5","PUNCH6");
+                attacker.OtherEffect("CartoonyPunchHeavy,0,1,0", true, 1,false);
+                // The camera shake comes just before the damage call, the same order SkillC31 through
+                // SkillC43 use in their OtherFly callbacks.
+                attacker.DoCameraShake ();
+                attacker.DoDamageToOther (true);
+            }
         }
     }
 }
